When the current audio group has a name that is not in the audio list, group loading fails with a generic key error that doesn't say which name was wrong, and the cached clips are already gone. Playing an unknown FX id fails with no message at all. Both failures should name the bad value and the group involved, and a failed group switch should leave the loaded audio untouched.

Both failures come down to a mistyped name, and both are hard to trace today. SelectGroupAndLoad clears the three dictionaries, asks Unity to unload unused assets, and only then indexes groupsDictionary with currentGroup. If that name is absent, the indexer throws a KeyNotFoundException that doesn't mention it. By then the caches are empty, although currentAG still holds whatever it held before. PlayAudioFX has the opposite problem: when LoadFXAudio returns false it returns null without a word, whereas JustLoadAudioFX logs the id in the same situation.

For the group, I look the name up first with TryGetValue and touch the caches only once the lookup succeeds. On failure I still throw a KeyNotFoundException, now carrying the requested name and the names the list does contain. Logging and returning would be gentler, but a caller that selects a group and carries on would then run against the wrong one. LoadConforntationPopup calls this method directly, so keeping the exception type means its control flow doesn't shift. A null currentGroup still raises the dictionary's ArgumentNullException, just before anything is cleared.

For the FX, a log line and the same null result are enough, because callers probably already cope with null when FX are switched off. The message should say which group was searched, and currentGroup is the wrong source for that. It is a public field set ahead of a load, as LoadScene does with "city", so for a while it can name a group that isn't active yet. I therefore remember the name in a private field, loadedGroup, assigned together with currentAG. I use Debug.Log to match the neighbouring method, and leave that method's own text alone. An unknown id requested repeatedly will log each time, which is acceptable for a content mistake.

Suppose the list holds "menu" and "city", "menu" is loaded, and currentGroup becomes "ctiy". At present the dictionaries are emptied and the exception leaves the name out. Afterwards the message reads: The audio group "ctiy" does not exist in the audio list. Known groups: menu, city. The cached "menu" clips survive. Likewise, PlayAudioFX("gunhitt") under "menu" gives a silent null now; it will still give null, but log that the audio gunhitt does not exist in the group menu.

A test should pin down that a failed switch throws KeyNotFoundException with the requested name in its message, and that a clip cached beforehand is still cached afterwards. It should also set currentGroup to another valid name without loading it, play an unknown FX id, and expect the log to name the group that is really loaded. A valid switch must still clear all three dictionaries and replace currentAG. The known names are joined through a string array, because older Unity runtimes may lack the string.Join overload that takes any enumerable.

@@ -65,6 +65,9 @@
     Dictionary<string, AudioGroup> groupsDictionary;
 
     AudioGroup currentAG;
+
+    // Name of the group stored in currentAG. It can differ from currentGroup, which may already name the next group to load.
+    string loadedGroup;
 
 
 
@@ -394,6 +397,7 @@
         // if it is not possible to find the audio we just do not play the sound
         if (!LoadFXAudio(audioId))
         {
+            Debug.Log("The audio " + audioId + " does not exist in the group " + loadedGroup);
             return null;
         }
 
@@ -819,17 +823,27 @@
 	// this method will load all the things we need from the current AudioGroup
     public void SelectGroupAndLoad()
     {
-        //first we clear the dictionaries
+        // first we check in the dictionary which is our current group. This goes before any cleaning, so a wrong
+        // name leaves the previous group and its cached clips as they were.
+        AudioGroup newGroup;
+        if (!groupsDictionary.TryGetValue(currentGroup, out newGroup))
+        {
+            string[] knownGroups = new List<string>(groupsDictionary.Keys).ToArray();
+            throw new KeyNotFoundException("The audio group \"" + currentGroup + "\" does not exist in the audio list. " +
+                                           "Known groups: " + string.Join(", ", knownGroups) + ".");
+        }
+
+        // Cached clips belong to the previous group, so they are dropped before the switch.
         fxAudios.Clear();
-        // Cached clips belong to the previous group, so they are dropped before the switch.
         ambientAudios.Clear();
         songAudios.Clear();
 
         // We clean the unused assets in order to free possible used resources.
         Resources.UnloadUnusedAssets();
-		
-        // we check in the dictionary which is our current group
-        currentAG = groupsDictionary[currentGroup];
+
+        // and finally we switch to the new group
+        currentAG = newGroup;
+        loadedGroup = currentGroup;
 	}
 	#endregion
 }
